Quests that count skill uses do not agree on what "any skill" means. Counting and the quest text treat only -1 as any skill, but the go-to button treats zero and every other negative value that way too. A quest for a particular skill whose value is zero therefore never leads the player to the hero who owns it. A real any-skill quest still looks up a skill name for its text and can log completion as skill "-1". Only -1 should mean any skill everywhere, and such quests should need no skill name. Counting, saved progress and other quests' texts must stay as they are.

The class keeps one integer, _skillType, which plays two roles. It is either a particular HeroSkill value or the marker -1, meaning that every skill counts. Nothing next to the field says so, and each method works out the difference for itself. That is the root of the trouble, because the methods do not all work it out in the same way.

OnUIMsg and AnalyzeQuestString compare with -1 exactly. Goto asks whether _skillType is greater than zero and sends everything else straight to the attack view. So for the value zero, counting demands that one skill and the text names that one skill, while navigation behaves as if no skill had been asked for.

Whether this bites today depends on the enum. C# numbers enum members from zero unless the declaration says otherwise, so I still have to check whether one of the twelve skills in the hero mapping has that value. Either way the sign test is not worth keeping. If no listed skill is zero, the test excludes nothing that the mapping would not already leave without an owner. If one is zero, the test is plainly wrong.

Suppose Command has the value zero, the quest targets it, and the active hero is 2. Under the present lines, 0 > 0 is false, the mapping is never consulted, and the player lands in the attack view with a hero who does not own the skill. Under the new lines the mapping answers 1, which is positive and differs from 2, so GotoHeroListView(1) is called. The same quest with hero 1 active opens the attack view, which is right.

The any-skill case has its own leftovers. AnalyzeQuestString picks the text variant ending in "3", yet then carries on and asks the localization for "HERO_SKILLS_" plus whatever the enum prints for -1. Unless the enum declares a member with that value, that is the key "HERO_SKILLS_-1", which names no skill. The argument is evaluated before Replace runs, so the lookup happens even when the text holds no $Target at all.

Check has the same flaw in its completion message. For an any-skill quest with a target of 5 it builds "skill -1num5", again assuming no member of that value. With the new lines it reads "skill anynum5". For Frost with a target of 5 it is "skill Frostnum5" both before and after, because the named case still prints the enum member in the same place. I leave the missing space before "num" alone, since it has nothing to do with this problem.

I want a single definition of the marker: a constant AnySkill for -1 and a small private property, IsAnySkill, that compares with it. OnUIMsg, Check and AnalyzeQuestString then all ask the same question. Repeating the literal in more places would fix today's symptoms, but it would leave the next reader free to write another sign test. The property is private because I have no reason to offer it to anything outside the class.

For Goto the smallest remedy would be to swap the sign test for the exact comparison. I prefer to go a little further, because the outer branch is really redundant. Its else arm and the inner else arm both call GotoAttackView(true), and the mapping already has a result for "no owner", namely -1. If the mapping becomes its own method, GetHeroType, Goto only has to ask who owns the skill and whether that hero is active.

With that shape the any-skill value needs no special treatment in Goto. It matches none of the listed cases, so GetHeroType returns -1, the heroType > 0 test fails, and the attack view opens as it does now. The short-circuit also matters: Level.Instance.PlayerRole is read only when an owner exists, so an any-skill quest still does not touch it. Unlisted skills go the same way. The six pairs of skills and their hero numbers move across unchanged.

In AnalyzeQuestString I return early for the any-skill case once $TargetNum has been filled in. The named case keeps its order, count first and then the name, because $Target is a prefix of $TargetNum and the other order would spoil the count. The key is still the upper-cased trigger type followed by str, with "3" appended only for any skill.

That early return has one consequence I should be open about. If a translation of the "3" variant contains $Target, the placeholder would now stay in the text, where today it is replaced by whatever the lookup yields. A separate variant for any skill probably exists exactly because there is no skill to name, so I expect no such text, but the localized strings should be checked once. Guarding against it in code would mean keeping the meaningless lookup.

Parsing keeps its behaviour. Enum.Parse accepts numeric strings as well as names, so a target of "-1" already gives the marker, and an unknown name still throws. I only add a comment there, because the way -1 gets into the field is not obvious from a line that speaks of names. Rejecting odd numeric targets would be a different decision about quest data, and it would bring in exceptions that nobody is asking for.

Little else has to move. The quest trigger factory constructs this class with owner, id, trigger type, target and target number, and the constructor is not involved. The count is still raised by one for a matching message, and the any-skill test still comes before the message body is converted, so an any-skill quest never depends on the body being a number. The header comment should state that zero is an ordinary skill value, since that is the point most easily lost again.

Tests should pin the boundary values rather than the typical ones. A listed skill with the value zero, if the enum has one, must lead to its owner's hero list when another hero is active, and to the attack view when the owner is active. A target of "-1" must open the attack view, count any used skill, and produce its text without asking for any HERO_SKILLS_ key. A named skill such as Frost should still map to hero 3 and have both placeholders filled, and an unlisted skill should still open the attack view.

@@ -1,7 +1,8 @@
 /*
  * Counts uses of a hero skill toward _targetNum. The whole target string is one HeroSkill name,
- * parsed into _skillType. Each SkillUsed message whose body equals that skill adds one, and -1
- * accepts any skill. Check clamps the count and marks completion. Goto either sends the player to
+ * parsed into _skillType. Each SkillUsed message whose body equals that skill adds one. Only
+ * AnySkill (-1) accepts any skill; every other value, zero included, is one particular skill.
+ * Check clamps the count and marks completion. Goto either sends the player to
  * the hero list for the hero owning the skill or opens the attack view. CompleteNum is saved and
  * restored.
  */
@@ -14,7 +15,18 @@
 
 public class QuestTrigger_SkillUsedTimes : QuestTrigger
 {
+    // Value of _skillType for quests that count every skill.
+    private const int AnySkill = -1;
+
     protected int _skillType;
+
+    private bool IsAnySkill
+    {
+        get
+        {
+            return _skillType == AnySkill;
+        }
+    }
 
     public QuestTrigger_SkillUsedTimes(Quest owner, int id, QuestTriggerType triggerType, string target, int targetNum)
         : base(owner, id, triggerType, target, targetNum)
@@ -32,7 +44,8 @@
         {
             CompleteNum = _targetNum;
             isTriggered = true;
-            QuestManager.DebugLog("skill " + (HeroSkill)_skillType + "num" + _targetNum);
+            string skillName = IsAnySkill ? "any" : ((HeroSkill)_skillType).ToString();
+            QuestManager.DebugLog("skill " + skillName + "num" + _targetNum);
         }
     }
 
@@ -51,7 +64,7 @@
                 case MsgQuestDefine.SkillUsed:
                     // The message body is the used skill as a number. It is compared with the
                     // parsed HeroSkill value.
-                    if (_skillType == -1 || _skillType == Convert.ToInt32(msgQuest.msgBody))
+                    if (IsAnySkill || _skillType == Convert.ToInt32(msgQuest.msgBody))
                     {
                         CompleteNum++;
                     }
@@ -67,53 +80,46 @@
             return;
         }
         //跳转到技能装备界面 或 跳转到主动技能界面 或 固定需求
-        if (_skillType > 0)
+        // AnySkill and unlisted skills have no owner and end in the attack view.
+        int heroType = GetHeroType((HeroSkill)_skillType);
+        // Switches hero only when the owner is not already active. For example, Frost maps to
+        // 3; if the active hero is 3, the attack view opens directly.
+        if (heroType > 0 && Level.Instance.PlayerRole.currentActiveHeroName != heroType)
         {
-            int heroType = -1;
-            // Maps each listed skill to one of hero types 1 through 6, two skills per hero. An
-            // unlisted skill leaves heroType at -1 and also ends in the attack view.
-            switch ((HeroSkill)_skillType)
-            {
-                case HeroSkill.Command:
-                case HeroSkill.EnergyWave:
-                    heroType = 1;
-                    break;
-
-                case HeroSkill.Guardian:
-                case HeroSkill.Teleport:
-                    heroType = 2;
-                    break;
-                case HeroSkill.Blizzard:
-                case HeroSkill.Frost:
-                    heroType = 3;
-                    break;
-                case HeroSkill.Refraction:
-                case HeroSkill.Warp:
-                    heroType = 4;
-                    break;
-                case HeroSkill.SummonPet:
-                case HeroSkill.Wild:
-                    heroType = 5;
-                    break;
-                case HeroSkill.IceArmor:
-                case HeroSkill.WaterElemental:
-                    heroType = 6;
-                    break;
-            }
-            // Switches hero only when the owner is not already active. For example, Frost maps to
-            // 3; if the active hero is 3, the attack view opens directly.
-            if (heroType > 0 && Level.Instance.PlayerRole.currentActiveHeroName != heroType)
-            {
-                QuestGotoHelp.GotoHeroListView(heroType);
-            }
-            else
-            {
-                QuestGotoHelp.GotoAttackView(true);
-            }
+            QuestGotoHelp.GotoHeroListView(heroType);
         }
         else
         {
             QuestGotoHelp.GotoAttackView(true);
+        }
+    }
+
+    // Maps each listed skill to one of hero types 1 through 6, two skills per hero. Any other
+    // value gives -1.
+    private static int GetHeroType(HeroSkill skill)
+    {
+        switch (skill)
+        {
+            case HeroSkill.Command:
+            case HeroSkill.EnergyWave:
+                return 1;
+            case HeroSkill.Guardian:
+            case HeroSkill.Teleport:
+                return 2;
+            case HeroSkill.Blizzard:
+            case HeroSkill.Frost:
+                return 3;
+            case HeroSkill.Refraction:
+            case HeroSkill.Warp:
+                return 4;
+            case HeroSkill.SummonPet:
+            case HeroSkill.Wild:
+                return 5;
+            case HeroSkill.IceArmor:
+            case HeroSkill.WaterElemental:
+                return 6;
+            default:
+                return -1;
         }
     }
 
@@ -130,6 +136,7 @@
     protected override void ParseTarget()
     {
         // The target is not split. An unknown name makes Enum.Parse throw an ArgumentException.
+        // Enum.Parse also takes numbers, so the target "-1" gives AnySkill.
         _skillType = (int)Enum.Parse(typeof(HeroSkill), _target);
     }
 
@@ -137,16 +144,15 @@
     {
         //使用$Target技能$TargetNum次
 
-        string result;
-        // Quests for any skill (-1) use the "3" text variant; all others use the plain key.
-        if (_skillType == -1)
+        string textKey = _triggerType.ToString().ToUpper() + str;
+        // Quests for any skill use the "3" text variant; all others use the plain key. There is
+        // no skill to name for any skill, so only the count is filled in.
+        if (IsAnySkill)
         {
-            result = Dynamic.Get(_triggerType.ToString().ToUpper() + str + "3");
+            return Dynamic.Get(textKey + "3").Replace("$TargetNum", _targetNum.ToString());
         }
-        else
-        {
-            result = Dynamic.Get(_triggerType.ToString().ToUpper() + str);
-        }
+
+        string result = Dynamic.Get(textKey);
         result = result.Replace("$TargetNum", _targetNum.ToString());
         // Skill names are localized under "HERO_SKILLS_" plus the upper-cased enum name. This runs
         // after $TargetNum because "$Target" is a prefix of it.
